A closed maze door reports every click as a pick, so the maze screen cannot make a door ignore clicks for a while, for example while another door is opening, without changing its state. Let callers temporarily block picks on a closed door and allow them again later. Doors stay pickable by default.

OnClicked invokes Picked on every call, with no condition of its own. Its only gate is the subscription, which, as the comment above it says, SetState arranges only for the Closed state. Whether a door accepts a pick is therefore tied to State, whose setter is private. A screen that wants a door to stay closed but ignore clicks for a moment has no way to say so on the door, and has to filter the Picked events itself.

I want a separate switch that the owner of the door can set, so I add a public boolean property, PickingEnabled, next to State, and have OnClicked return early when it is false. Another way would be to remove and re-add the click handler whenever the switch changes. That would give the subscription a second owner beside SetState, and the two would have to agree on whether the handler should be attached. Checking the flag at click time leaves the subscription rule as it is and works whichever of the two changes first.

Take a door with Position 3 in the Closed state. Today a click on it always raises Picked with that door. With PickingEnabled set to false, the same click raises nothing, and once the property is true again, the next click raises Picked as before. The property starts as true, so a caller that never touches it gets the same events as today. Setting it to true on an open door does not make that door pickable, because OnClicked still depends on the subscription.

A click that arrives while picking is disabled is dropped, not replayed later, since a delayed pick would surprise the player. The flag also does not reset when State changes, so whoever disables picking has to enable it again, and the property comment says so. The button probably still plays its own pressed look while picks are blocked, because only the event is suppressed. A test should pin down the default, a blocked click on a closed door, and a click after picking is enabled again that raises Picked exactly once.

@@ -108,6 +108,12 @@
         public int Position { get; private set; }
 
         public MazeDoorState State { get; private set; }
+
+        /// <summary>
+        /// Setting this to false makes a Closed door ignore clicks without changing its look or
+        /// State. State changes do not reset it, so whoever disables picking must enable it again.
+        /// </summary>
+        public bool PickingEnabled { get; set; } = true;
         
         public LinearLayoutGroupNode RewardHolder => _doorPrizeHolder;
 
@@ -403,10 +409,16 @@
 
         /// <summary>
         /// This raises Picked only while subscribed, which SetState arranges only for the Closed
-        /// state.
+        /// state, and only while PickingEnabled is true. A click that arrives while it is false is
+        /// dropped and not replayed later.
         /// </summary>
         private void OnClicked()
         {
+            if (!PickingEnabled)
+            {
+                return;
+            }
+
             Picked?.Invoke(this);
         }
         /// <summary>
